A consent table's shared key can differ from the key of the access group it links to, and nothing ever reports this. The mismatch stays silent until a later lookup misbehaves. When the table is validated through the standard data-annotation validation, such a mismatch should come back as a clear validation error that names both keys. A table without an access group, or without a key of its own, should stay valid.

Today `ConsentTable` is a plain bag of properties. The header comment says outright that nothing checks the values against the linked access group. The `SharedKey` doc comment repeats this: AccessGroup has a field of the same name, but nothing ties the two together. So a table can carry `SharedKey` "ORD" while its loaded `AccessGroup` carries "ord", or something unrelated. Validation then gives no error at all, and no message points at the cause. The class already imports `System.ComponentModel.DataAnnotations`, so the natural place for a readable error is that framework's own hook. I will make the class implement `IValidatableObject` and return a `ValidationResult` that names both keys and ties the error to `SharedKey` and `AccessGroupId`.

I considered throwing from the `SharedKey` setter, but that breaks entity materialisation. The ORM probably sets properties one by one, in whatever order it likes, and the group may not be loaded yet. A validation result is also better than an exception here, because everything that already runs `Validator.TryValidateObject` or model validation collects it together with the other errors. I also keep the rule narrow. The key comparison only runs when `AccessGroup` is actually loaded and this table has a non-blank `SharedKey`. `AccessGroupId` is nullable on purpose, so a table with no group must stay valid. A table whose group has not been loaded cannot be checked honestly, so I skip it rather than report a false error.

The comparison is ordinal. Keys are identifiers, and a case-only difference is exactly the kind of mismatch worth catching. For example, `SharedKey` "ORD" with `AccessGroup.SharedKey` "ord" and `BaseEntityName` "Order" gives no result today. With the new method it gives one error: "Consent table 'Order' has shared key 'ORD', but its access group uses 'ord'. The two keys must match." In a second case, `SharedKey` "ORD" with `AccessGroup` null gives no result under both the old and the new lines. The same holds for a blank `SharedKey` with a loaded group.

Besides the method itself, the class needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`, and the class declaration gains the interface. Both comments that say nothing checks the link become false, so I reword them to say what is now reported and that nothing keeps the values in step automatically. `BaseEntity` probably does not implement `IValidatableObject` already. If it does, this re-implementation would shadow it, which still has to be checked. Other entities hold `ConsentTable` as a navigation property, as with the prefix and skill-provider consent tables. Those keep compiling unchanged. If such a parent is validated recursively, it will now surface this error too, and that is the intended visible effect.

A test should build a table with a loaded group whose key differs only in case and assert exactly one result, with member names `SharedKey` and `AccessGroupId`. Further tests should assert no results for matching keys, for a null group, and for a blank `SharedKey`.

@@ -2,10 +2,11 @@
  * Describes one consent table. It holds its access group and sub-category links, a shared key, the
  * entity name it covers, localized naming, API paths, colours, an icon reference, and flags for
  * party and offering kinds. Its approval flag has three states, and it also carries default, lock
- * and bin flags. The class holds values only; nothing here checks that they agree with the linked
- * access group.
+ * and bin flags. The class mostly holds values; Validate reports, with a readable message, a shared
+ * key that disagrees with the loaded access group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
@@ -13,7 +14,7 @@
 
 namespace CategoryManagement.Domain.Entities
 {
-    public class ConsentTable : BaseEntity
+    public class ConsentTable : BaseEntity, IValidatableObject
     {
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
@@ -25,7 +26,8 @@
         public AccessGroup AccessGroup { get; set; }
 
         /// <summary>
-        /// AccessGroup has a field of the same name, but nothing here ties the two values together.
+        /// AccessGroup has a field of the same name. Validate reports a mismatch when this key is set and
+        /// the access group is loaded; nothing keeps the two values in step automatically.
         /// </summary>
         public string SharedKey { get; set; }
 
@@ -104,5 +106,24 @@
         /// Set at construction; close to, yet distinct from, AccessGroup's default.
         /// </summary>
         public int ConsentKey { get; set; } = 115132;
+
+        /// <summary>
+        /// Reports a shared key that disagrees with the linked access group. The comparison runs only
+        /// when the access group is loaded and this table has a shared key of its own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AccessGroup == null || string.IsNullOrWhiteSpace(SharedKey))
+            {
+                yield break;
+            }
+
+            if (!string.Equals(SharedKey, AccessGroup.SharedKey, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    $"Consent table '{BaseEntityName}' has shared key '{SharedKey}', but its access group uses '{AccessGroup.SharedKey}'. The two keys must match.",
+                    new[] { nameof(SharedKey), nameof(AccessGroupId) });
+            }
+        }
     }
 }
